When the reshaper computation fails, the gaps and the theoretical runout values are always zeroed, even for a caller that asked for nominals not to be updated. Let a caller choose to keep the stored values on such a failure, while the error is still reported and existing callers see no difference.

The constructor takes `updateNominals`, and its comment promises that theoretical coordinates, vectors and `TheoGap` stay unchanged when it is false. The failure branch never looks at that flag. It writes 0.0 to `TheoGap` and a default point to the runouts' theoretical keys, then sets `ErrorMessage` and `Valid`. Several commands construct this step with `updateNominals` false, so one failed recalculation costs them nominals that the step was not supposed to touch.

I could make the failure branch obey `updateNominals`, but that would silently change what those commands get today, and some of them probably rely on zeros to show that nothing was computed. The header comment also states zeroing as the contract. A separate optional constructor argument at the end, defaulting to false, keeps every present call compiling and behaving as before. It also allows a caller that does update nominals to hold on to the last good ones.

Keeping values must not hide the failure. I therefore set the message and `Valid = false` first, and only then return early if the caller wants the values kept. With the message at the top, both outcomes share it and the resets stay flat instead of gaining another nesting level. The message text stays exactly as it is. The header comment and the comment above the resets both say that failure always zeroes, so they need new wording.

Take a stored `TheoGap` of 3.5 and a computation that fails. Today it becomes 0.0, whatever `updateNominals` is. With the new argument left out it still becomes 0.0; with it set to true it stays 3.5, and a master `TheoEdgeVector` of (0,1,0) survives as well. In all these cases the step returns false with the same message. A test should pin both settings on a failed computation, including the message and the return value. Whoever opts in has to check the result, because the kept numbers belong to an earlier computation.

@@ -6,7 +6,7 @@
  * reshaper SDK's computeFlushOrGapVWFeature. That call reduces the contours and returns the gap
  * and pairs of edge coordinates and vectors. The reduced contours become the filtered cut
  * sections. On success, edge points and the gap go into the two runouts and the gap info; on
- * failure, those values are zeroed.
+ * failure, those values are zeroed unless the caller asked to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,15 @@
         /// </summary>
         private bool updateNominals;
 
+        /// <summary>
+        /// When this is true, a failed SDK computation leaves the gaps and the theoretical values of
+        /// both runouts as they were; when false, they are zeroed, whatever updateNominals says.
+        /// </summary>
+        private bool keepValuesOnFailure;
+
         public CADSelectSliceCADGaugeSideCalculate(BasicPoint Slice, EdgePoint RunoutMasterSide, MeasurePointInfo Point1, MeasurePointInfo Point2, 
                                                     EdgePoint RunoutGaugeSide, FlushAndGapInfo Gap,
-                                                    string errorMessage, bool updateNominals = true)
+                                                    string errorMessage, bool updateNominals = true, bool keepValuesOnFailure = false)
             : base(errorMessage)
         {
             this.Slice = Slice;
@@ -69,6 +75,7 @@
             this.RunoutGaugeSide = RunoutGaugeSide;
             this.Gap = Gap;
             this.updateNominals = updateNominals;
+            this.keepValuesOnFailure = keepValuesOnFailure;
         }
 
         /// <summary>
@@ -311,8 +318,18 @@
                         else
                         {
                             //   Report Error
+                            // The message is replaced, not appended to, so any earlier text in
+                            // ErrorMessage is lost.
+                            ErrorMessage = "ReshaperSDK error: please adjust the clipping values (Heigth, Width) or select again the feature on CAD";
+                            Valid = false;
+
+                            if (keepValuesOnFailure)
+                            {
+                                return Valid;
+                            }
+
                             FlushAndGapInfo gap_info = Command.GetFlushAndGapInfoFromId(Gap.Id);
-                            // On failure, both gaps and every theoretical coordinate, vector and
+                            // Otherwise, both gaps and every theoretical coordinate, vector and
                             // edge vector of both runouts are zeroed; the measured coordinates and
                             // vectors keep their previous values.
                             Command.Set(gap_info.TheoGap, 0.0);
@@ -328,10 +345,6 @@
                             Command.Set(RunoutGaugeSide.TheoVector, default_zero);
                             Command.Set(RunoutGaugeSide.TheoEdgeVector, default_zero);
                             Command.Set(RunoutMasterSide.TheoEdgeVector, default_zero);
-                            // The message is replaced, not appended to, so any earlier text in
-                            // ErrorMessage is lost.
-                            ErrorMessage = "ReshaperSDK error: please adjust the clipping values (Heigth, Width) or select again the feature on CAD";
-                            Valid = false;
                         }
                     }
                 }
